Moving the end point thumb fails badly when a position cannot be converted. A converter that reports "no value" in the usual WPF way causes an InvalidCastException, and a control with no width or height produces meaningless coordinates. In those cases, the thumb and end point should stay as they are.

Both directions of the conversion assume success. The thumb placement casts the result of Convert straight to Point, and the end point update casts the result of ConvertBack straight to BaseCoordinates2D. A WPF converter signals that it has no result by returning DependencyProperty.UnsetValue or Binding.DoNothing, and a binding engine understands both. This control calls the converter itself, so either marker reaches the cast and throws InvalidCastException, probably in the middle of layout or a drag.

The second gap is the division by renderSize. With a width of 0, a height of 300 and a thumb at (0, 60), the present lines hand the converter a point of (NaN, 0.2); with x at 12 the first value is infinity. The distance check against 5.0 does not help, because comparing NaN with it is false, so a NaN distance would pass as valid and probably end up in the movement. With the new condition the method returns before dividing. At 400 by 300, a thumb at (100, 60) still gives (0.25, 0.2).

I compare against the two markers rather than testing for the expected type. A type test would also swallow a converter that is simply the wrong one for this property, and the thumb would go dead without explanation. That mistake should keep failing at the cast. Clamping the size to a tiny positive value is no better: it would turn a few pixels into a huge coordinate and move the end point for no reason. Returning early fits what the end point update already does when the converter or line movement is missing.

The size check has to cover each dimension separately, since one zero side is enough to spoil the point. The comment that describes infinity or NaN stops being true and needs rewording. Tests should pin down that each marker, in each direction, leaves the translation or EndCoordinates unchanged, that a zero width or height never reaches ConvertBack, and that a result of an unrelated type still throws.

@@ -299,7 +299,14 @@
 
             // The converter returns a point in unit space, where 0 to 1 spans the control, so it
             // is scaled by the arranged size; for example 0.25 on a 400 wide control gives 100.
-            var location = (Point)converter.Convert(lineMovement.EndCoordinates, null, null, null);
+            var converted = converter.Convert(lineMovement.EndCoordinates, null, null, null);
+            if (converted == DependencyProperty.UnsetValue || converted == Binding.DoNothing)
+            {
+                // The converter has no position for these coordinates; leave the thumb in place.
+                return;
+            }
+
+            var location = (Point)converted;
             this.partThumbTranform.X = location.X * this.renderSize.Width;
             this.partThumbTranform.Y = location.Y * this.renderSize.Height;
         }
@@ -313,15 +320,21 @@
         {
             var converter = this.CoordinatesConverter;
             var lineMovement = this.Movement as ObservableLineMovement;
-            if (converter == null || lineMovement == null)
+            if (converter == null || lineMovement == null || this.renderSize.Width <= 0.0 || this.renderSize.Height <= 0.0)
             {
                 return;
             }
 
             // Pixels are divided by the arranged size to get unit space before the converter maps
-            // them back to scene coordinates. With a zero size this division yields infinity or
-            // NaN.
-            var coordinates = new PolarHCPCoordinates2D((BaseCoordinates2D)converter.ConvertBack(new Point(x / this.renderSize.Width, y / this.renderSize.Height), null, null, null));
+            // them back to scene coordinates. A zero size has no unit space and is ruled out above.
+            var converted = converter.ConvertBack(new Point(x / this.renderSize.Width, y / this.renderSize.Height), null, null, null);
+            if (converted == DependencyProperty.UnsetValue || converted == Binding.DoNothing)
+            {
+                // The converter has no coordinates for this position; keep the current end point.
+                return;
+            }
+
+            var coordinates = new PolarHCPCoordinates2D((BaseCoordinates2D)converted);
             // The end point is held within distance 5 while keeping its angle, so dragging past
             // that edge slides along it.
             if (coordinates.Distance > 5.0)
